The outcome registry writes the markup for every indexed symbol out by hand: each entry repeats the same nest of offset, base, sub and super tags around two or three meaningful characters. The texts for risk measures and for the risk price are also built by near-identical copied callbacks. A wrong or missing closing tag is easy to overlook, and a change of notation has to be repeated in dozens of lines. Each of these shapes should be stated once, so that entries show only what differs. Every symbol, label and value text must stay character for character as it is today.

The registry entries mix two things: what an outcome is called, and how the formula parser wants its symbol spelled. For RLZ the only information is the letter r and the index f, but the entry carries a full offset element with a base and a sub inside it. The same frame comes back for the capital costs, the growth rates, the terminal value figures, the bank liabilities and the enterprise values. More than thirty entries repeat it, and some of them nest it.

The nesting is where it becomes awkward. DiskontierterPeriodenwert has an offset element inside the base of another offset element, with a tilde inside that. FundamentalerWertmitSteuer puts two offset elements side by side inside a Max. To check such a literal I have to count closing tags by eye. The compiler sees only a string, so a slip would surface no earlier than the moment the symbol is parsed for a report.

The callbacks have the same trouble. MarktportfolioeinesJahres, RisikomassBezugNiveau and Risikomenge each create a Risikomass, ask for its short description and format a level with "0.#%". They differ only in where the measure, the position text and the level come from. Risikopreis and RisikopreisSAQ have an identical flabel, and the comment above the second one says as much. If the level format changes in one place, nothing reminds me of the others.

So I want small building blocks that match the vocabulary of the markup. Offset takes a base and any number of scripts, Sub and Super make the scripts, and Indexed covers the common case of one subscript. Tilde and Greek wrap a single element, and Wert writes the W(...) notation. Two more, RisikomassText and RisikopreisLabel, hold the shared text logic of the callbacks. All of them are private, because nothing outside needs to know how the registry assembles its strings.

I considered one method with optional subscript and superscript parameters. It would have to fix an order for the two, and the entries do not agree on one: RenditeMarktportfolio writes the sub before the super, while FKZinssatz writes the super before the sub. The parser probably treats both alike, but that would need checking, and the symbol text would change for one of them. With Offset the scripts appear in the order in which they are passed, so both entries keep their exact text.

The other candidate is Sequences.Index, which supplies the symbol of ESicherheitsabschlag. It probably produces something close to a base with a subscript. I do not want to rest on that, because any difference in its output would silently alter a large number of symbols, and it offers no evident way to add a superscript. The entries that already use it stay with it.

Take RLZ as a first example. Today its symbol is the literal <offset><base>r</base><sub>f</sub></offset>. With the new form, Indexed("r", "f") calls Offset with the single script <sub>f</sub>, and the concatenation gives <offset><base>r</base><sub>f</sub></offset> again. The nested case works from the inside out: for DiskontierterPeriodenwert, Indexed(Tilde("Z"), "i") gives the inner offset, Wert puts W( and ) around it, and the outer Indexed adds the base and the subscript 0. The result is the present literal.

For the callbacks, supporting values of true and 0.95 on Risikopreis give "Risikopreis zum Niveau 95%" today, and false with 0.95 gives plain "Risikopreis". RisikopreisLabel keeps the same format expression, so both results stand. The casts to bool and double remain in the lambda, which means the second value is still read and cast even when the suffix is not used. An outcome with only one supporting value fails there exactly as it does now.

Keeping the casts in the lambdas has a second benefit. The shared methods take a RisikomassTyp, a string, a bool and a double, so they make no assumption about the type of the outcome object or of its supportingvalues. It also leaves visible in each entry which index feeds which part. That matters because Risikomenge starts with the measure type at index 0, whereas RisikomassBezugNiveau takes the measure from the value itself.

There is one small shift in evaluation. At present the Risikomass is created before the position label is looked up and the level is cast; afterwards the arguments are evaluated first and the measure is created last. For valid data the text is identical. It matters only when two of these steps would fail on the same outcome, because then a different one of the two errors comes first. A single bad value still fails on the same operation, so I accept this.

Initialisation order deserves a look, since m_Instance is filled by a static field initializer that runs the constructor. If the shared fragments lived in static readonly fields declared further down, they would still be null at that point and symbols would come out incomplete without any exception. Plain static methods hold no state, so they are safe to call from the constructor wherever they stand in the class.

The symbols are not only for table cells. The WACC report joins the symbols of ZahlungNachSteuer and FundamentalerWertderZahlung into formula lines, and it uses the symbol of Unternehmenswert as part of a string.Format pattern, with the liabilities and pension symbols as arguments. A stray brace in that symbol would therefore break the call, and any changed character would reach the printed formula. This is the main reason why I treat exact text as a hard requirement and not just equal rendering.

That also means I must resist tidying. The Max symbol of FundamentalerUnternehmenswertBewertungsstichtag has two spaces after its comma, while FundamentalerWertmitSteuer has one. Both stay as they are. The labels, format strings, number styles and flags of the entries I touch remain unchanged too, and UnternehmenswertZumStichtag and UnternehmenswertStichtag both remain although their symbols coincide, because reports look them up by id.

A test should pin the strings themselves. The best safeguard is a table of id and expected symbol written as literals, covering at least RLZ, RenditeMarktportfolio, FKZinssatz for the script order, DevMR for text around an offset, DiskontierterPeriodenwert for nesting and both Max symbols for their spacing. For the callbacks it should call flabel on Risikopreis and RisikopreisSAQ with true and false, and compare the Risikomenge label with the description obtained directly from Risikomass for the same measure, position and level.

@@ -36,6 +36,84 @@
         private static OutcomeDefinitions m_Instance = new OutcomeDefinitions();
         public static OutcomeDefinitions Instance { get { return m_Instance; } }
 
+        // The methods below build the markup and the texts that several entries share. They are
+        // methods and not static fields because the constructor already runs from the initializer
+        // of m_Instance, before any static field declared after it would be set.
+
+        /// <summary>
+        /// Markup for a base with scripts attached to it. The scripts come from Sub and Super and
+        /// are written in the order in which they are passed.
+        /// </summary>
+        private static string Offset(string basis, params string[] scripts)
+        {
+            return "<offset><base>" + basis + "</base>" + string.Concat(scripts) + "</offset>";
+        }
+
+        /// <summary>
+        /// Subscript for use in Offset.
+        /// </summary>
+        private static string Sub(string text)
+        {
+            return "<sub>" + text + "</sub>";
+        }
+
+        /// <summary>
+        /// Superscript for use in Offset.
+        /// </summary>
+        private static string Super(string text)
+        {
+            return "<super>" + text + "</super>";
+        }
+
+        /// <summary>
+        /// The most common symbol: a base with a single subscript. The base may be markup itself.
+        /// </summary>
+        private static string Indexed(string basis, string index)
+        {
+            return Offset(basis, Sub(index));
+        }
+
+        /// <summary>
+        /// Puts a tilde over the text, the notation for an uncertain quantity.
+        /// </summary>
+        private static string Tilde(string text)
+        {
+            return "<tilde>" + text + "</tilde>";
+        }
+
+        /// <summary>
+        /// Greek letter, given by its name, for example "sigma".
+        /// </summary>
+        private static string Greek(string name)
+        {
+            return "<symbol>" + name + "</symbol>";
+        }
+
+        /// <summary>
+        /// Notation for the value of a payment: W(...).
+        /// </summary>
+        private static string Wert(string zahlung)
+        {
+            return "W(" + zahlung + ")";
+        }
+
+        /// <summary>
+        /// Short description of a risk measure for a position. The level is shown as a percentage
+        /// with at most one decimal, so 0.95 becomes "95%".
+        /// </summary>
+        private static string RisikomassText(RisikomassTyp typ, string position, double niveau)
+        {
+            return Risikomass.CreateRisikomass(typ).Description(Investigator.DescriptionType.@short, position, niveau.ToString("0.#%"));
+        }
+
+        /// <summary>
+        /// Label of the risk price; the level is appended only if mitNiveau is set.
+        /// </summary>
+        private static string RisikopreisLabel(bool mitNiveau, double niveau)
+        {
+            return string.Format("Risikopreis" + (mitNiveau ? " zum Niveau {0:0.#%}" : string.Empty), niveau);
+        }
+
         /// <summary>
         /// The dictionary is readonly but still mutable, so entries can be added to the shared
         /// instance after construction through Add or the dictionary itself.
@@ -58,7 +136,7 @@
             // symbolformula makes the symbol markup go through the formula parser into a
             // FormulaCell, so the offset, base and super tags are laid out rather than printed
             // literally.
-            Add(new OutcomeCharacteristics() { id = "gewKK", label = "gewichteter Kapitalkostensatz", symbol = "<offset><base>k</base><super>rA</super></offset>", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "gewKK", label = "gewichteter Kapitalkostensatz", symbol = Offset("k", Super("rA")), formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
             // labelformat fills {0} from the outcome's supporting values with string.Format. For
             // example, if the first supporting value is "A", the label becomes "Kumulierte
             // Ausfallwahrscheinlichkeit A bis TV".
@@ -75,21 +153,21 @@
             // shown without a currency unit.
             Add(new OutcomeCharacteristics() { id = "EnterpriseValueEBIT", label = "Enterprise Value/EBIT", symbol = "EV/EBIT", formatname = numberstyle.multiple });
             Add(new OutcomeCharacteristics() { id = "EnterpriseValueEBITDA", label = "Enterprise Value/EBITDA", symbol = "EV/EBITDA", formatname = numberstyle.multiple });
-            Add(new OutcomeCharacteristics() { id = "RLZ", label = "Risikoloser Zins (Barwertäquivalent nominal)", symbol = "<offset><base>r</base><sub>f</sub></offset>", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
-            Add(new OutcomeCharacteristics() { id = "RenditeMarktportfolio", label = "Erwartete Marktrendite", symbol = "<offset><base><tilde>r</tilde></base><sub>M</sub><super>e</super></offset>", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
-            Add(new OutcomeCharacteristics() { id = "DevMR", label = "Standardabweichung der Marktrendite", symbol = "<symbol>sigma</symbol>(<offset><base><tilde>r</tilde></base><sub>M</sub></offset>)", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "RLZ", label = "Risikoloser Zins (Barwertäquivalent nominal)", symbol = Indexed("r", "f"), formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "RenditeMarktportfolio", label = "Erwartete Marktrendite", symbol = Offset(Tilde("r"), Sub("M"), Super("e")), formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "DevMR", label = "Standardabweichung der Marktrendite", symbol = Greek("sigma") + "(" + Indexed(Tilde("r"), "M") + ")", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
             // This entry has no fixed label. flabel builds one from supportingvalues[0], cast to
             // RisikomassTyp, and supportingvalues[1], a double level shown as "0.#%". For example,
             // 0.95 becomes "95%" and 0.125 becomes "12.5%" in the current culture. labelformula
             // sends the result through the formula parser.
-            Add(new OutcomeCharacteristics() { id = "MarktportfolioeinesJahres", symbol = "<offset><base><tilde>r</tilde></base><sub>M</sub><super>R,p</super></offset>", formatstring = "0.0%", flags = OutcomeFlags.labelformula|OutcomeFlags.symbolformula, flabel = x=>Risikomass.CreateRisikomass((RisikomassTyp)x.supportingvalues[0]).Description(Investigator.DescriptionType.@short,"Marktportfolio eines Jahres",((double)x.supportingvalues[1]).ToString("0.#%")) });
+            Add(new OutcomeCharacteristics() { id = "MarktportfolioeinesJahres", symbol = Offset(Tilde("r"), Sub("M"), Super("R,p")), formatstring = "0.0%", flags = OutcomeFlags.labelformula|OutcomeFlags.symbolformula, flabel = x => RisikomassText((RisikomassTyp)x.supportingvalues[0], "Marktportfolio eines Jahres", (double)x.supportingvalues[1]) });
 
             // The flag sends even a one-letter symbol through the parser, so it is set the same
             // way as the indexed symbols.
             Add(new OutcomeCharacteristics() { id = "Ergebnisposition", label = "Ergebnisposition", symbol = "E", flags = OutcomeFlags.symbolformula });
             // FillRow does not read this description; the description cell of OutcomeLine4 comes
             // from the line itself.
-            Add(new OutcomeCharacteristics() { id = "ZahlungNachSteuer", label = "Zahlung nach Steuer", symbol = "<offset><base>Z</base><sub>t</sub></offset>", description = "E*(1-s)*(1-s0)*(1-s(p))", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "ZahlungNachSteuer", label = "Zahlung nach Steuer", symbol = Indexed("Z", "t"), description = "E*(1-s)*(1-s0)*(1-s(p))", flags = OutcomeFlags.symbolformula });
             Add(new OutcomeCharacteristics() { id = "Risikoposition", label = "Risikoposition", symbol = "Z", flags = OutcomeFlags.symbolformula });
 
 
@@ -101,10 +179,10 @@
             // text depends entirely on the value's own type.
             Add(new OutcomeCharacteristics() { id = "UsePslSteuer", label = "Persönliche Steuer berücksichtigen" });
 
-            Add(new OutcomeCharacteristics() { id = "PslSteuersatz", label = "Persönlicher Steuersatz", symbol = "<offset><base>s</base><sub>P</sub></offset>", formatstring = "0.0%" , flags = OutcomeFlags.symbolformula});
-
-            Add(new OutcomeCharacteristics() { id = "Eigenkapitalkosten", label = "Eigenkapitalkosten", symbol = "<offset><base>k</base><sub>EK</sub></offset>", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
-            Add(new OutcomeCharacteristics() { id = "Fremdkapitalkosten", label = "Fremdkapitalkosten", symbol = "<offset><base>k</base><sub>FK</sub></offset>", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "PslSteuersatz", label = "Persönlicher Steuersatz", symbol = Indexed("s", "P"), formatstring = "0.0%" , flags = OutcomeFlags.symbolformula});
+
+            Add(new OutcomeCharacteristics() { id = "Eigenkapitalkosten", label = "Eigenkapitalkosten", symbol = Indexed("k", "EK"), formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "Fremdkapitalkosten", label = "Fremdkapitalkosten", symbol = Indexed("k", "FK"), formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
 
             Add(new OutcomeCharacteristics() { id = "usepensionskosten", label = "Pensionskosten berücksichtigen" });
             
@@ -121,11 +199,11 @@
             // looks up a position label for supportingvalues[0], and formats supportingvalues[1]
             // as a percentage. valueformula parses the resulting text as a formula. If a cast
             // fails, AddCell reports the error and leaves that cell empty.
-            Add(new OutcomeCharacteristics() { id = "RisikomassBezugNiveau", label = "ausgewähltes Risikomass", symbol = "R", fvalue = doc => Risikomass.CreateRisikomass((RisikomassTyp)doc.value).Description(Investigator.DescriptionType.@short, CulturePositionLabel.GetLabel(doc.supportingvalues[0].ToString()), ((double)doc.supportingvalues[1]).ToString("0.#%")), flags = OutcomeFlags.valueformula });
+            Add(new OutcomeCharacteristics() { id = "RisikomassBezugNiveau", label = "ausgewähltes Risikomass", symbol = "R", fvalue = doc => RisikomassText((RisikomassTyp)doc.value, CulturePositionLabel.GetLabel(doc.supportingvalues[0].ToString()), (double)doc.supportingvalues[1]), flags = OutcomeFlags.valueformula });
             // Unlike RisikomassBezugNiveau, the callback here builds the label, so the indexes
             // move up by one: [0] is the measure type, [1] the position key and [2] the level. The
             // value itself is still formatted in the currency style.
-            Add(new OutcomeCharacteristics() { id = "Risikomenge", label = "Risikomenge", flabel = doc => Risikomass.CreateRisikomass((RisikomassTyp)doc.supportingvalues[0]).Description(Investigator.DescriptionType.@short, CulturePositionLabel.GetLabel(doc.supportingvalues[1].ToString()), ((double)doc.supportingvalues[2]).ToString("0.#%")), flags = OutcomeFlags.labelformula, formatname = numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "Risikomenge", label = "Risikomenge", flabel = doc => RisikomassText((RisikomassTyp)doc.supportingvalues[0], CulturePositionLabel.GetLabel(doc.supportingvalues[1].ToString()), (double)doc.supportingvalues[2]), flags = OutcomeFlags.labelformula, formatname = numberstyle.currency });
             Add(new OutcomeCharacteristics() { id = "Zielrating", label = "entspricht Zielrating von" });
             Add(new OutcomeCharacteristics() { id = "Diversifikationsfaktor", label = "Diversifikationsfaktor", symbol = "d", formatstring = "0.0" });
             
@@ -134,36 +212,36 @@
             Add(new OutcomeCharacteristics() { id = "Phase2", label = "Phase 2" });
             // The translated label is fetched once, when the registry is built, so the report
             // keeps the language that was active at that time.
-            Add(new OutcomeCharacteristics() { id = "Growth1", label = _CentralServices.Translator(Central.Instance)["VC.Growth1"], symbol="<offset><base>w</base><sub>1</sub></offset>", flags = OutcomeFlags.symbolformula, formatstring = "0.0%" });
-            Add(new OutcomeCharacteristics() { id = "Growth2", label = _CentralServices.Translator(Central.Instance)["VC.Growth2"], symbol = "<offset><base>w</base><sub>TV</sub></offset>", flags = OutcomeFlags.symbolformula, formatstring = "0.0%" });
+            Add(new OutcomeCharacteristics() { id = "Growth1", label = _CentralServices.Translator(Central.Instance)["VC.Growth1"], symbol = Indexed("w", "1"), flags = OutcomeFlags.symbolformula, formatstring = "0.0%" });
+            Add(new OutcomeCharacteristics() { id = "Growth2", label = _CentralServices.Translator(Central.Instance)["VC.Growth2"], symbol = Indexed("w", "TV"), flags = OutcomeFlags.symbolformula, formatstring = "0.0%" });
 
             Add(new OutcomeCharacteristics() { id = "LaengePhase1", label = "Dauer in Jahren"});
             Add(new OutcomeCharacteristics() { id = "RepraesentativePeriode", label = "Repräsentative Periode", symbol="i"});
             Add(new OutcomeCharacteristics() { id = "Macauly", label = "Macauly Duration", formatstring = "0.0" });
             
-            Add(new OutcomeCharacteristics() { id = "Variationskoeffizient", label = "Variationskoeffizient", symbol = "<offset><base>V</base><sub>i</sub></offset>", formatstring = "0.00", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "Variationskoeffizient", label = "Variationskoeffizient", symbol = Indexed("V", "i"), formatstring = "0.00", flags = OutcomeFlags.symbolformula });
             // The callback casts supportingvalues[1] to double whether or not the suffix is used,
             // so both supporting values must be present. For example, (true, 0.95) gives
             // "Risikopreis zum Niveau 95%" and (false, 0.95) gives "Risikopreis". labelformula is
             // not set, so the result goes into a plain text cell.
-            Add(new OutcomeCharacteristics() { id = "Risikopreis", label = "Risikopreis", symbol = "<offset><base><symbol>lambda</symbol></base><sub>p</sub></offset>", formatstring = "0.00", flabel = x => string.Format("Risikopreis" + ((bool)x.supportingvalues[0] ? " zum Niveau {0:0.#%}" : string.Empty), (double)x.supportingvalues[1]), flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "Risikopreis", label = "Risikopreis", symbol = Indexed(Greek("lambda"), "p"), formatstring = "0.00", flabel = x => RisikopreisLabel((bool)x.supportingvalues[0], (double)x.supportingvalues[1]), flags = OutcomeFlags.symbolformula });
             // The label logic is the same as for Risikopreis; only the symbol subscript differs.
-            Add(new OutcomeCharacteristics() { id = "RisikopreisSAQ", label = "Risikopreis", symbol = "<offset><base><symbol>lambda</symbol></base><sub>TV</sub></offset>", formatstring = "0.00", flabel = x => string.Format("Risikopreis" + ((bool)x.supportingvalues[0] ? " zum Niveau {0:0.#%}" : string.Empty), (double)x.supportingvalues[1]), flags = OutcomeFlags.symbolformula });
-            Add(new OutcomeCharacteristics() { id = "RisikodjustierterDiskontierungszinssatz", label = "Risikodjustierter Diskontierungszinssatz" , symbol = "<offset><base>k</base><super>rA</super></offset>", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "RisikopreisSAQ", label = "Risikopreis", symbol = Indexed(Greek("lambda"), "TV"), formatstring = "0.00", flabel = x => RisikopreisLabel((bool)x.supportingvalues[0], (double)x.supportingvalues[1]), flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "RisikodjustierterDiskontierungszinssatz", label = "Risikodjustierter Diskontierungszinssatz" , symbol = Offset("k", Super("rA")), formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
             
             // This entry combines both mechanisms: the label gets {0} filled from supporting
             // values, and the symbol is parsed as a formula.
-            Add(new OutcomeCharacteristics() { id = "PDTV", label = "Ausfallwahrscheinlichkeit {0} in Terminal Value", symbol = "<offset><base>p</base><sub>TV</sub></offset>", formatstring = "0.0%", flags = OutcomeFlags.symbolformula | OutcomeFlags.labelformat});
-            Add(new OutcomeCharacteristics() { id = "DiskontierungszinsTV", label = "Diskontierungszins in Terminal Value", symbol = "<offset><base>i</base><sub>TV</sub></offset>", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
-            Add(new OutcomeCharacteristics() { id = "DiskontierungszinsTVTaxShield", label = "Diskontierungszins Tax-Shield in Terminal Value", symbol = "<offset><base>i</base><sub>Tax</sub></offset>", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
-            Add(new OutcomeCharacteristics() { id = "TerminalValueMultiple", label = "Terminal Value Multiple", symbol = "<offset><base>m</base><sub>TV</sub></offset>", formatstring = "0.0", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "PDTV", label = "Ausfallwahrscheinlichkeit {0} in Terminal Value", symbol = Indexed("p", "TV"), formatstring = "0.0%", flags = OutcomeFlags.symbolformula | OutcomeFlags.labelformat});
+            Add(new OutcomeCharacteristics() { id = "DiskontierungszinsTV", label = "Diskontierungszins in Terminal Value", symbol = Indexed("i", "TV"), formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "DiskontierungszinsTVTaxShield", label = "Diskontierungszins Tax-Shield in Terminal Value", symbol = Indexed("i", "Tax"), formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "TerminalValueMultiple", label = "Terminal Value Multiple", symbol = Indexed("m", "TV"), formatstring = "0.0", flags = OutcomeFlags.symbolformula });
             // The position label is resolved when the registry is built, so this entry and
             // NettobankverbindlichkeitenZumStichtag share the same label and differ only in their
             // symbol.
-            Add(new OutcomeCharacteristics() { id = "Nettobankverbindlichkeiten", label = CulturePositionLabel.GetLabel("Nettobankverbindlichkeiten"), symbol = "<offset><base>NBV</base><sub>Ist</sub></offset>", formatname = numberstyle.currency, flags = OutcomeFlags.symbolformula });
-            Add(new OutcomeCharacteristics() { id = "Pensionsrueckstellungen", label = CulturePositionLabel.GetLabel("Pensionsrueckstellungen"), symbol = "<offset><base>PensRstl</base><sub>Ist</sub></offset>", formatname = numberstyle.currency, flags = OutcomeFlags.symbolformula });
-            Add(new OutcomeCharacteristics() { id = "NettobankverbindlichkeitenZumStichtag", label = CulturePositionLabel.GetLabel("Nettobankverbindlichkeiten"), symbol = "<offset><base>NBV</base><sub>Stichtag</sub></offset>", formatname = numberstyle.currency, flags = OutcomeFlags.symbolformula });
-            Add(new OutcomeCharacteristics() { id = "PensionsrueckstellungenZumStichtag", label = CulturePositionLabel.GetLabel("Pensionsrueckstellungen"), symbol = "<offset><base>PensRstl</base><sub>Stichtag</sub></offset>", formatname = numberstyle.currency, flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "Nettobankverbindlichkeiten", label = CulturePositionLabel.GetLabel("Nettobankverbindlichkeiten"), symbol = Indexed("NBV", "Ist"), formatname = numberstyle.currency, flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "Pensionsrueckstellungen", label = CulturePositionLabel.GetLabel("Pensionsrueckstellungen"), symbol = Indexed("PensRstl", "Ist"), formatname = numberstyle.currency, flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "NettobankverbindlichkeitenZumStichtag", label = CulturePositionLabel.GetLabel("Nettobankverbindlichkeiten"), symbol = Indexed("NBV", "Stichtag"), formatname = numberstyle.currency, flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "PensionsrueckstellungenZumStichtag", label = CulturePositionLabel.GetLabel("Pensionsrueckstellungen"), symbol = Indexed("PensRstl", "Stichtag"), formatname = numberstyle.currency, flags = OutcomeFlags.symbolformula });
             Add(new OutcomeCharacteristics() { id = "TaxShield", label = CulturePositionLabel.GetLabel("TaxShield"), symbol = "TS", formatname = numberstyle.currency, flags = OutcomeFlags.symbolformula });
             // No symbolformula flag is set, so "EK" goes into a plain text cell and is not parsed.
             Add(new OutcomeCharacteristics() { id = "eigenkapital", symbol = "EK", label = CulturePositionLabel.GetLabel("eigenkapital"), formatname = numberstyle.currency });
@@ -172,17 +250,17 @@
             Add(new OutcomeCharacteristics() { id = "Sicherheitsabschlag", label = "Sicherheitsabschlag", symbol = "SA", formatname = numberstyle.currency });
             Add(new OutcomeCharacteristics() { id = "Sicherheitsäquivalent", label = "Sicherheitsäquivalent", symbol = "SÄQ", formatname = numberstyle.currency });
 
-            Add(new OutcomeCharacteristics() { id = "FundamentalerWertderZahlungohneSteuer", label = "Fundamentaler Wert der Zahlung nach Steuer ohne Tax-Shield", formatname = numberstyle.currency, symbol = "W(<tilde>Z</tilde>)", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "FundamentalerWertderZahlungohneSteuer", label = "Fundamentaler Wert der Zahlung nach Steuer ohne Tax-Shield", formatname = numberstyle.currency, symbol = Wert(Tilde("Z")), flags = OutcomeFlags.symbolformula });
             Add(new OutcomeCharacteristics() { id = "TaxShieldBase", label = "Tax-Shield-Basis", formatname = numberstyle.currency });
-            Add(new OutcomeCharacteristics() { id = "FundamentalerWertderZahlungmitSteuer", label = "Fundamentaler Wert der Zahlung nach Steuer", symbol = "<offset><base>W(<tilde>Z</tilde>)</base><sub>Stichtag</sub></offset>", flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
-            Add(new OutcomeCharacteristics() { id = "FundamentalerWertderZahlung", label = "Fundamentaler Wert der Zahlung", symbol = "<offset><base>W(<tilde>Z</tilde>)</base><sub>0</sub></offset>", flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "FundamentalerWertderZahlungmitSteuer", label = "Fundamentaler Wert der Zahlung nach Steuer", symbol = Indexed(Wert(Tilde("Z")), "Stichtag"), flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "FundamentalerWertderZahlung", label = "Fundamentaler Wert der Zahlung", symbol = Indexed(Wert(Tilde("Z")), "0"), flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
             // The Max(...) symbol is a display formula only; this entry does not compute the
             // maximum.
-            Add(new OutcomeCharacteristics() { id = "FundamentalerWertmitSteuer", label = "Fundamentaler Wert mit Steuer", symbol = "Max(<offset><base>EK</base><sub>0</sub></offset>, <offset><base>W(<tilde>Z</tilde>)</base><sub>0</sub></offset>)", flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
-
-            Add(new OutcomeCharacteristics() { id = "zahlungswertzumstichtag", label = "Fundamentaler Wert der Zahlung zum Bewertungsstichtag", symbol = "<offset><base>W(<tilde>Z</tilde>)</base><sub>Stichtag</sub></offset>", flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
-            Add(new OutcomeCharacteristics() { id = "eigenkapitalzumstichtag", label = "Substanzwert zum Bewertungsstichtag", symbol = "<offset><base>EK</base><sub>Stichtag</sub></offset>", flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
-            Add(new OutcomeCharacteristics() { id = "FundamentalerUnternehmenswertBewertungsstichtag", label = "Fundamentaler Unternehmenswert mit Steuereffekten zum Bewertungsstichtag", symbol = "Max(<offset><base>EK</base><sub>Stichtag</sub></offset>,  <offset><base>W(<tilde>Z</tilde>)</base><sub>Stichtag</sub></offset>)", flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "FundamentalerWertmitSteuer", label = "Fundamentaler Wert mit Steuer", symbol = "Max(" + Indexed("EK", "0") + ", " + Indexed(Wert(Tilde("Z")), "0") + ")", flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
+
+            Add(new OutcomeCharacteristics() { id = "zahlungswertzumstichtag", label = "Fundamentaler Wert der Zahlung zum Bewertungsstichtag", symbol = Indexed(Wert(Tilde("Z")), "Stichtag"), flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "eigenkapitalzumstichtag", label = "Substanzwert zum Bewertungsstichtag", symbol = Indexed("EK", "Stichtag"), flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "FundamentalerUnternehmenswertBewertungsstichtag", label = "Fundamentaler Unternehmenswert mit Steuereffekten zum Bewertungsstichtag", symbol = "Max(" + Indexed("EK", "Stichtag") + ",  " + Indexed(Wert(Tilde("Z")), "Stichtag") + ")", flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
 
             // The label is assembled at construction from a fixed prefix, a looked-up position
             // label and a suffix.
@@ -192,12 +270,12 @@
             Add(new OutcomeCharacteristics() { id = "ImpliziteAusschüttungsquoteTV", label = "Implizite Ausschüttungsquote in TV", formatstring = "0.0%" });
 
             Add(new OutcomeCharacteristics() { id = "Inflation", label = "Inflation", formatstring = "0.0%"});
-            Add(new OutcomeCharacteristics() { id = "FKZinssatz", label = "FK Zinssatz", formatstring = "0.0%", symbol = "<offset><base>k</base><super>0</super><sub>FK</sub></offset>", flags = OutcomeFlags.symbolformula });
+            Add(new OutcomeCharacteristics() { id = "FKZinssatz", label = "FK Zinssatz", formatstring = "0.0%", symbol = Offset("k", Super("0"), Sub("FK")), flags = OutcomeFlags.symbolformula });
             Add(new OutcomeCharacteristics() { id = "RR", label = "Implizite Recovery Rate", formatstring = "0.0%", flags = OutcomeFlags.symbolformula });
-            Add(new OutcomeCharacteristics() { id = "FKKostensatz", label = "FK Kostensatz", formatstring = "0.0%" , symbol = "<offset><base>k</base><sub>FK</sub></offset>", flags = OutcomeFlags.symbolformula});
+            Add(new OutcomeCharacteristics() { id = "FKKostensatz", label = "FK Kostensatz", formatstring = "0.0%" , symbol = Indexed("k", "FK"), flags = OutcomeFlags.symbolformula});
             Add(new OutcomeCharacteristics() { id = "VerschuldungsgradzuMarktwerten", label = "Verschuldungsgrad zu Marktwerten", formatstring = "0.0%" });
-            Add(new OutcomeCharacteristics() { id = "Betalevered", label = "Beta (implizit, levered)" , formatstring = "0.00", symbol = "<symbol>beta</symbol>", flags = OutcomeFlags.symbolformula});
-            Add(new OutcomeCharacteristics() { id = "Betaunlevered", label = "Beta (implizit, unlevered)" , formatstring = "0.00", symbol = "<symbol>beta</symbol>", flags = OutcomeFlags.symbolformula});
+            Add(new OutcomeCharacteristics() { id = "Betalevered", label = "Beta (implizit, levered)" , formatstring = "0.00", symbol = Greek("beta"), flags = OutcomeFlags.symbolformula});
+            Add(new OutcomeCharacteristics() { id = "Betaunlevered", label = "Beta (implizit, unlevered)" , formatstring = "0.00", symbol = Greek("beta"), flags = OutcomeFlags.symbolformula});
 
             Add(new OutcomeCharacteristics() { id = "KGV", label = "KGV", formatstring = "0.00"});
             Add(new OutcomeCharacteristics() { id = "KCV", label = "KCV", formatstring = "0.00"});
@@ -224,13 +302,13 @@
             Add(new OutcomeCharacteristics() { id = "MittelwertZahlung", formatname = numberstyle.currency, flabel = x => CulturePositionLabel.GetLabel((string)x.supportingvalues[0]) + " nach Steuer", symbol="Z"});
 
             Add(new OutcomeCharacteristics() { id = "Diskontierungsfaktor", label = "Diskontierungsfaktor" , formatstring = "0.0%" });
-            Add(new OutcomeCharacteristics() { id = "DiskontierterPeriodenwert", label = "diskontierter Periodenwert", symbol = "<offset><base>W(<offset><base><tilde>Z</tilde></base><sub>i</sub></offset>)</base><sub>0</sub></offset>", flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
-            Add(new OutcomeCharacteristics() { id = "DiskontierterPeriodenwertStichtag", label = "diskontierter Periodenwert zum Stichtag", symbol = "<offset><base>W(<offset><base><tilde>Z</tilde></base><sub>i</sub></offset>)</base><sub>Stichtag</sub></offset>", flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
-
-            Add(new OutcomeCharacteristics() { id = "UnternehmenswertTaxShield", label = "Unternehmenswert inkl. Tax-Shield", symbol = "<offset><base>U</base><sub>0,TS</sub></offset>", flags = OutcomeFlags.symbolformula, formatname=numberstyle.currency });
-            Add(new OutcomeCharacteristics() { id = "UnternehmenswertZumStichtag", label = "Unternehmenswert zum Stichtag", symbol = "<offset><base>U</base><sub>Stichtag</sub></offset>", flags = OutcomeFlags.symbolformula, formatname=numberstyle.currency });
-            Add(new OutcomeCharacteristics() { id = "Unternehmenswert", label = "Unternehmenswert", symbol = "<offset><base>U</base><sub>0</sub></offset>", flags = OutcomeFlags.symbolformula, formatname=numberstyle.currency });
-            Add(new OutcomeCharacteristics() { id = "UnternehmenswertStichtag", label = "Unternehmenswert zum Stichtag", symbol = "<offset><base>U</base><sub>Stichtag</sub></offset>", flags = OutcomeFlags.symbolformula, formatname=numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "DiskontierterPeriodenwert", label = "diskontierter Periodenwert", symbol = Indexed(Wert(Indexed(Tilde("Z"), "i")), "0"), flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "DiskontierterPeriodenwertStichtag", label = "diskontierter Periodenwert zum Stichtag", symbol = Indexed(Wert(Indexed(Tilde("Z"), "i")), "Stichtag"), flags = OutcomeFlags.symbolformula, formatname = numberstyle.currency });
+
+            Add(new OutcomeCharacteristics() { id = "UnternehmenswertTaxShield", label = "Unternehmenswert inkl. Tax-Shield", symbol = Indexed("U", "0,TS"), flags = OutcomeFlags.symbolformula, formatname=numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "UnternehmenswertZumStichtag", label = "Unternehmenswert zum Stichtag", symbol = Indexed("U", "Stichtag"), flags = OutcomeFlags.symbolformula, formatname=numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "Unternehmenswert", label = "Unternehmenswert", symbol = Indexed("U", "0"), flags = OutcomeFlags.symbolformula, formatname=numberstyle.currency });
+            Add(new OutcomeCharacteristics() { id = "UnternehmenswertStichtag", label = "Unternehmenswert zum Stichtag", symbol = Indexed("U", "Stichtag"), flags = OutcomeFlags.symbolformula, formatname=numberstyle.currency });
 
             // The symbol text comes from Sequences.Index when the registry is built and is then
             // parsed as a formula because of symbolformula.
